There is no way to group several statements on one connection into a single all-or-nothing unit. Each non-query takes effect as it runs, so when the second of two related inserts fails, the first stays in the database and the caller has to clean up by hand.

A caller holding a connection should be able to start a transaction, commit it, roll it back, and ask whether one is pending. Every command on that connection should take part, even if created earlier. Closing or disposing abandons pending work, and committing or rolling back with nothing pending is an error. Callers that never start one see no difference.

The connection wrapper forwards Open, Close and Dispose to the OleDbConnection in m_Self, and its CreateCommand hands out a wrapped command. The command wrapper forwards ExecuteNonQuery and ExecuteReader straight to its OleDbCommand. Nothing on either path involves an OleDbTransaction, so every statement runs on its own and is final once it succeeds.

Take a caller that inserts a drawing row and then a layer row referring to it. Under the present lines the first ExecuteNonQuery returns 1 and the row is stored. If the second throws, say on a duplicate key, the drawing row is still there with no layer row beside it. The caller's only remedy is a compensating DELETE, which can fail too. With a transaction the first call still returns 1, the second still throws, and a rollback leaves neither row behind.

Exposing BeginTransaction on the connection is not enough by itself. OleDb requires a command to carry the pending transaction in its Transaction property. If the connection has a local transaction and the command's property is null, execution raises InvalidOperationException. The command wrapper has no member for that property and keeps its OleDbCommand private, so a begin method alone would make every later command on that connection fail. The two classes have to cooperate.

One design would mirror the library: a wrapper around OleDbTransaction, plus a Transaction property on the command that callers set. That fits the wrapping style, but each caller would have to assign it on every command, and forgetting once gives a runtime error. It would also want a new member on IOleDbCommand. I prefer the connection wrapper to own the transaction and the command wrapper to pick it up by itself.

Callers work through the interfaces; one, for instance, holds a new CCSharpJetDbServer as an IJetDbMgr. Adding members to IOleDbConnection would change a contract that native callers probably bind to by layout, so I leave it alone. Instead I declare a small separate interface, IOleDbTransactionControl, with its own Guid, and COleDbConnection implements it after IOleDbConnection. A caller casts the connection it already has, and existing callers never meet the new interface. How it appears to native code after registration still has to be checked.

The next question is when a command should join. Doing it at construction would miss a command built before the transaction begins, which is a normal pattern with a prepared insert reused in a loop. It would also leave a command holding a finished transaction later on. So I look up the connection's current transaction immediately before each ExecuteNonQuery and ExecuteReader. The same command object can then run outside a transaction, inside one, and inside a later one, each time with the right value.

For that lookup the command has to remember its COleDbConnection, where today it uses the wrapper only to fetch the OleDbConnection. The public constructor already casts the incoming interface to COleDbConnection, so storing the result adds no new failure: a foreign implementation raises InvalidCastException just as it does now. The internal constructor, used by CreateCommand, gets a second parameter for the connection. I change its signature rather than add an overload, because a command built without that link would fail inside a transaction. It is internal, so any other caller would be in the same assembly, and probably there is none.

Some commands have no connection. When the command text is empty, the constructor does not attach the connection even if one is passed, and its comment says so. I keep that rule: the remembered connection stays null there, as it does for a command built from text alone. The joining step does nothing in those cases, and execution goes on to whatever the bare OleDbCommand does today.

With no transaction begun, the connection's field is null and the joining step assigns null to a Transaction property that is already null. That assignment has no effect on how the statement runs. ExecuteNonQuery still returns the same count and ExecuteReader still returns a fresh reader wrapper, so callers who ignore the feature get the results they get now.

Close and Dispose need care. OleDbConnection rolls back a pending local transaction when it closes, which is the outcome I want: work that was never committed is abandoned. The wrapper must forget its transaction at that point as well. Otherwise, after Close and a new Open, it would claim that a transaction is pending and offer a dead one to commands. So both methods clear the field after forwarding the call.

Calling begin twice I leave to the wrapped connection. OleDbConnection refuses a parallel transaction with InvalidOperationException, and since the exception is raised before the assignment completes, the first transaction stays recorded and can still be committed or rolled back. Begin on a closed connection fails in the wrapped object in the same way. Repeating those checks here would only duplicate the library.

Commit and rollback with nothing pending are different, because there is no wrapped object to forward to and a bare call would end in a NullReferenceException. One private helper returns the pending transaction or throws InvalidOperationException with a clear message, and both methods use it. The field is cleared only after the call succeeds. If Commit throws, the wrapper still holds the transaction, so the caller may try a rollback; whether the provider accepts it at that stage is for the provider to say. Close clears everything in any case. The InTransaction property lets error handling ask whether there is something to roll back.

In terms of values, suppose a table starts empty and a command with INSERT text is created before begin. After begin InTransaction is true, and ExecuteNonQuery returns 1. After rollback InTransaction is false and a SELECT COUNT(*) read gives 0. Running the same command object again, now outside any transaction, returns 1 and the count becomes 1 for good. Under the present lines the two executions would leave 2 rows, with no means of withdrawing the first.

A test should pin that sequence down, because it covers both late joining and letting go after the end. It should also check that commit keeps rows, that a reader opened inside the transaction sees the uncommitted row, and that a command from CreateCommand joins just like one from CreateOleDbCommand. Closing with work pending and reopening should show no rows and InTransaction false. Commit and rollback with nothing pending should each raise InvalidOperationException. An open reader at commit time depends on the provider, so that is worth trying against Jet before anyone relies on it.

@@ -129,22 +129,39 @@
 	{
 		OleDbCommand m_Self;
 
+		// The connection whose pending transaction this command joins, or null when the command
+		// has no connection.
+		COleDbConnection m_Connection;
+
 		public COleDbCommand(String commandString, IOleDbConnection pOleDbConn)
 		{
 			// An empty command string gives an empty command even when a connection is passed, and
 			// the connection is then not attached.
 			if (commandString.Length != 0)
 				if (pOleDbConn != null)
-					m_Self = new OleDbCommand(commandString, ((COleDbConnection) pOleDbConn).GetOleDbConnection());	
+				{
+					m_Connection = (COleDbConnection) pOleDbConn;
+					m_Self = new OleDbCommand(commandString, m_Connection.GetOleDbConnection());
+				}
 				else
 					m_Self = new OleDbCommand(commandString);			
 			else
 				m_Self = new OleDbCommand();
 		}
 
-		internal COleDbCommand(OleDbCommand Self)
+		internal COleDbCommand(OleDbCommand Self, COleDbConnection connection)
 		{
 			m_Self = Self;
+			m_Connection = connection;
+		}
+
+		void JoinTransaction()
+		{
+			// OleDb refuses to run a command whose Transaction is not set while its connection has
+			// one pending. This is looked up before every execution, so a command may be created
+			// before the transaction begins and used again after it ends.
+			if (m_Connection != null)
+				m_Self.Transaction = m_Connection.GetOleDbTransaction();
 		}
 
 		public String CommandText
@@ -161,6 +178,7 @@
 
 		public Int32 ExecuteNonQuery()
 		{
+			JoinTransaction();
 			return m_Self.ExecuteNonQuery();
 		}
 
@@ -177,14 +195,34 @@
 
 		public IOleDbDataReader ExecuteReader()
 		{
+			JoinTransaction();
 			return new COleDbDataReader(m_Self.ExecuteReader());
 		}
 	}
 
+	// Local transactions on a connection. COleDbConnection implements this beside
+	// IOleDbConnection, so a caller casts the connection it already holds.
+	[Guid("5D1C7B52-93AE-4f0d-8E64-2B7A90C3F1D6")]
+	public interface IOleDbTransactionControl
+	{
+		void BeginTransaction();
+		void CommitTransaction();
+		void RollbackTransaction();
+		bool InTransaction { get; }
+	}
+
 	[Guid("A8606BC7-493B-4b93-A400-8D665550AF07")]
-	public class COleDbConnection : IOleDbConnection
+	public class COleDbConnection : IOleDbConnection, IOleDbTransactionControl
 	{
 		OleDbConnection m_Self;
+
+		// The pending transaction, or null when there is none.
+		OleDbTransaction m_Transaction;
+
+		internal OleDbTransaction GetOleDbTransaction()
+		{
+			return m_Transaction;
+		}
 
 		internal OleDbConnection GetOleDbConnection()
 		{
@@ -208,12 +246,48 @@
 
 		public void Close()
 		{
+			// Closing the wrapped connection rolls back a pending transaction.
 			m_Self.Close();
+			m_Transaction = null;
 		}
 
 		public void Dispose()
 		{
+			// Disposing rolls back a pending transaction just as Close does.
 			m_Self.Dispose();
+			m_Transaction = null;
+		}
+
+		public void BeginTransaction()
+		{
+			// The wrapped connection raises InvalidOperationException when it is not open or
+			// already has a transaction pending. A pending one then stays in force.
+			m_Transaction = m_Self.BeginTransaction();
+		}
+
+		public void CommitTransaction()
+		{
+			// When Commit fails the transaction is kept, so the caller can try to roll it back.
+			GetPendingTransaction().Commit();
+			m_Transaction = null;
+		}
+
+		public void RollbackTransaction()
+		{
+			GetPendingTransaction().Rollback();
+			m_Transaction = null;
+		}
+
+		public bool InTransaction
+		{
+			get { return m_Transaction != null; }
+		}
+
+		OleDbTransaction GetPendingTransaction()
+		{
+			if (m_Transaction == null)
+				throw new InvalidOperationException("No transaction is pending on this connection.");
+			return m_Transaction;
 		}
 
 		public Object GetOleDbSchemaTable(Guid schema, Object[] restrictions)
@@ -223,7 +297,7 @@
 
 		public IOleDbCommand CreateCommand()
 		{
-			return new COleDbCommand(m_Self.CreateCommand());
+			return new COleDbCommand(m_Self.CreateCommand(), this);
 		}
 
 		public Int32 State
